A section modulus is stored as a bare number, so moving it between models with different length units means cubing the length factor by hand, which is easy to get wrong. Let callers read the value in another length unit, and store it that way in a given database, rejecting unusable factors.

The class holds one double and says nothing about its unit. The header comment states that the tree methods copy the value across databases, so a number taken from a metre model lands unchanged in a millimetre one. The Conversion region is empty, which leaves each caller to rescale the number before handing it to Spawn. The trap is the exponent: a section modulus is a length to the third power, so a factor that is right for a length is wrong here unless it is cubed.

I put the cubing in this class, since the dimension is exactly what this type knows and a bare double does not. One member returns the converted number and a second passes that number to Spawn on a target database, so the converted value goes through the same deduplicating entry as any other. I leave the copying behaviour alone: probably some callers depend on raw copies, and nothing here tells which unit a database uses. The caller therefore supplies the factor, defined as the number of new units in one present unit.

With 0.0015 stored in a metre model, the only number available today is 0.0015, and spawning it into a millimetre model keeps 0.0015. With a factor of 1000 the new member gives 1500000, and the spawning member stores that in the target. A stored 2 with factor 10 gives 2000, not 20. A factor of 1 returns the stored number exactly.

Zero, negative, NaN and infinite factors describe no unit change, so they throw ArgumentOutOfRangeException, and they do so before the target database is touched. The stored value itself is not checked, so a negative modulus keeps its sign. Rounding deserves care: converting there and back can differ in the last digits, and as comparison looks only at the number, such a result may not match an existing object. A test should pin the cubed results, the factor of 1, each rejected factor, and that the source object keeps its value, using a tolerance for fractional factors such as 0.001.

@@ -3,7 +3,8 @@
  * references to other objects. New values enter through Spawn, which deduplicates against the
  * database, or through the internal constructor when the caller already fixes the id. Tree methods
  * copy the value across databases and record old-to-new id mappings, while the Same methods
- * compare only the number.
+ * compare only the number. The number carries no unit; the Conversion members restate it in
+ * another length unit, scaling by the cube of the length factor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,25 @@
 		}
 
 		#region Conversion
+		/// <summary>
+		/// The value in another length unit. lengthFactor is the number of new units in one present
+		/// unit, e.g. 1000 from metre to millimetre; it enters cubed, as a section modulus is a
+		/// length to the third power.
+		/// </summary>
+		public double ValueInLengthUnit(double lengthFactor)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(lengthFactor > 0) || double.IsInfinity(lengthFactor)) throw new System.ArgumentOutOfRangeException(nameof(lengthFactor));
+			return Value * lengthFactor * lengthFactor * lengthFactor;
+		}
+
+		/// <summary>
+		/// Spawns the converted value in target; this object keeps its own value.
+		/// </summary>
+		public IfcSectionModulusMeasure SpawnInLengthUnit(IfcDatabase target, double lengthFactor)
+		{
+			return Spawn(target, ValueInLengthUnit(lengthFactor));
+		}
 		#endregion Conversion
 
 		#region Tree
